The audit line a failed service run leaves should tell the operator what a SQL failure means, but only a few error numbers are explained. A deadlock, a missing permission, a full database, a refused network connection or a missing stored procedure appears as a bare "SQL error N" with server text. The BizTalk DTA hint is missing for many such cases too, including refused logins. A SQL error that is not the first failure in an AggregateException is overlooked entirely. Common SQL failures should get a plain reason and a fitting DTA hint. Reasons for the numbers already explained must keep their wording.

The audit text exists so that an operator can act on it, and for a SQL failure the useful part is the meaning of the error number. Today Reason gives a meaning to seven numbers: -2, -1, 2, 53, 208, 4060 and 18456. Every other number falls into the default arm, which produces "SQL error N: M", where M is the first line of the server's message. That is accurate, but it leaves the interpretation to someone who may not know SQL Server error numbers.

The numbers that land in the default arm include failures a background service can easily meet. Error 1205 is a deadlock, 1222 a lock request timeout, and 229 a denied permission. Errors 1105 and 9002 mean that a filegroup or the transaction log is full. Error 2812 is a missing stored procedure. Errors 10060 and 10061 are socket errors for a server that does not answer or refuses the connection, which is the same situation that -1, 2 and 53 already describe as a server that cannot be reached.

BizTalkDtaHint has the same gap, and it keeps its own list of numbers: -1, 2, 53, 208 and 4060. Its comment explains those numbers by referring to what Reason says about them, so the two lists have to be kept in step by hand. If I only added arms to the switch in Reason, a connection refused with 10061 would be described as an unreachable server, while the hint for exactly that situation would still be null.

For that reason I do not want to simply extend both lists. I introduce a private enum, SqlFailureKind, and a single method, Classify, which maps a number to a kind. The reason text and the hint both switch on the kind. Adding another number to an existing kind is then a change in one place, and the reason and the hint cannot disagree about what the number means. A dictionary from number to finished text would be shorter, but the hint would then have to compare texts or keep a second list, which is the problem I am trying to remove.

The kinds follow what the operator would do next, not how SQL Server groups its messages. A missing table, a missing column and a missing procedure are separate kinds because the sentence differs, and because a missing column does not suggest a wrong database name in the way the other two do. A connection that breaks during work, 10053 or 10054, is separate from a server that cannot be reached, because the server name was evidently good enough to connect with. Numbers without a clear meaning stay in Other and keep the "SQL error N: M" form.

I leave some candidates out on purpose. Number 121 can be a Windows network error, but SQL Server also uses it for an INSERT whose select list has too many items, and 233 is ambiguous in a similar way. Calling either of them a lost connection could send the operator in the wrong direction. For these numbers the server's own message is the better text, and the Other kind still shows it.

Existing wording matters, because someone may search or filter audits by it. The texts for the seven numbers that are explained today therefore stay as they are, character for character. For 4060 and 18456 the number in the parentheses now comes from sql.Number, because 911 shares a kind with 4060 and four other login errors share one with 18456. For the two original numbers the interpolated result is identical to the present literal.

Take a SqlException with number 10061 and a message whose first line is "A network-related error occurred.". At present Reason returns "SQL error 10061: A network-related error occurred." and BizTalkDtaHint returns null. With the new mapping Reason returns "the SQL Server cannot be reached", and the hint becomes "Check the DTA database and server name in the Log Agent configuration". That is the same pair that number 53 already produces.

The hint also needs a second sentence. A refused login gives null today, and the comment says so explicitly, although it is something the operator can check. A denied permission, such as 229 or 916, is in the same position. Pointing at the database and server name would be wrong for these, so they get a hint about the login and its access. This is a deliberate change for 18456: its reason keeps its wording, but its hint is no longer null. Timeouts, deadlocks, lost connections and a full database still get no hint, because nothing in the Log Agent configuration is likely to cure them.

The other gap is in FindSqlException. It follows only InnerException, and for an AggregateException that property is just the first entry of InnerExceptions. Suppose an aggregate holds an InvalidOperationException with the message "Queue closed" and, after it, a SqlException 208 with the message "Invalid object name 'dbo.Items'.". The present loop never reaches the second entry, so the reason is "Queue closed" and the hint is null. With every entry searched, the reason becomes "a table or view is missing (SQL error 208: Invalid object name 'dbo.Items'.)" and the hint appears.

I search the entries depth first and in order, by calling FindSqlException for each of them. An ordinary chain behaves as before, and the outermost SqlException still wins. An aggregate whose first entry already leads to a SqlException also gives the same result as today, because that entry is searched first. After all entries have been searched the method can return null at once, since following InnerException would only repeat the first one. Calling Flatten would be an alternative, but it only unwraps nested aggregates. It does not look inside an ordinary wrapper that holds an aggregate further down, so the walk would still be needed.

This has a cost: in such a mixed aggregate the first, non-SQL failure no longer appears in the one-line text. I accept that, because the code already prefers a SQL error to the message of whatever wraps it, and one line cannot carry every failure. The whole exception is probably in the service's diagnostics as well, at least where the caller logs it. When no entry holds a SqlException, Reason falls through to the innermost exception's message as it does now.

For callers nothing changes in signatures. The monitoring services call For and MonitorAgent and save the resulting text, some of them at the Critical level. They need no changes and simply get a clearer reason when the exception holds one of the newly explained numbers. The new enum and helpers are private, so they add nothing that other code could come to depend on. The comments that describe the search and the hint have to change too, since they speak of a single chain and of one cause.

Tests should pin down the exact present texts for -2, -1, 2, 53, 208, 4060 and 18456, then one number for each new kind, and an unlisted number such as 8134 that must still give "SQL error 8134: " followed by the message. The hint deserves cases for both sentences and for null, with 1205 and 207 among the null ones. The aggregate needs a case with the SqlException second, one with it nested inside a wrapper, and one without any. SqlException has no public constructor, so the tests need a helper that builds one through reflection, and whether the test project already has such a helper still has to be checked.

@@ -3,8 +3,9 @@
  * logs the exception, builds the text through For, and saves it as an error audit. For joins a
  * named part from LogAgent, BizTalkLogAgent, MonitorAgent or Alarm, an optional configuration, the
  * reason from Reason, an optional hint such as BizTalkDtaHint, and the service name derived from
- * the audit Source. Reason and the hint both search the inner-exception chain for the first
- * SqlException, so a wrapped SQL error still yields a number-based text.
+ * the audit Source. Reason and the hint both search the inner exceptions, every branch of an
+ * AggregateException included, for the first SqlException, so a wrapped SQL error still yields a
+ * number-based text. Classify is the one place that says what a SQL error number means.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,52 @@
     public const int MaxReasonLength = 300;
 
     /// <summary>
+    /// What a SQL error number means to the operator. The reason and the operator hint both work on
+    /// the kind and never on the number, so they cannot disagree about what a number means.
+    /// </summary>
+    private enum SqlFailureKind
+    {
+        /// <summary>A number without a meaning of its own here - the server's message is shown.</summary>
+        Other,
+
+        /// <summary>The query ran longer than its command timeout.</summary>
+        Timeout,
+
+        /// <summary>No connection to the server could be made.</summary>
+        ServerUnreachable,
+
+        /// <summary>An established connection broke while it was in use.</summary>
+        ConnectionLost,
+
+        /// <summary>A table or view does not exist.</summary>
+        MissingTable,
+
+        /// <summary>A column does not exist.</summary>
+        MissingColumn,
+
+        /// <summary>A stored procedure does not exist.</summary>
+        MissingProcedure,
+
+        /// <summary>The database does not exist or cannot be opened.</summary>
+        DatabaseUnavailable,
+
+        /// <summary>The server refused the login.</summary>
+        LoginRefused,
+
+        /// <summary>The login works but lacks a permission.</summary>
+        PermissionDenied,
+
+        /// <summary>The query was ended to resolve a deadlock.</summary>
+        Deadlock,
+
+        /// <summary>The query gave up waiting for a lock.</summary>
+        LockTimeout,
+
+        /// <summary>The database files or the transaction log have no room left.</summary>
+        OutOfSpace,
+    }
+
+    /// <summary>
     /// Builds the audit text: what failed, the condensed reason, an optional operator hint and a
     /// pointer to the service's diagnostics file.
     /// </summary>
@@ -134,24 +181,37 @@
     }
 
     /// <summary>
-    /// An operator hint for the most common cause of a BizTalk DTA Log Agent failure - the DTA
+    /// An operator hint for the common causes of a BizTalk DTA Log Agent failure. Either the DTA
     /// database name or server name in the Log Agent is wrong, so SQL Server cannot even open or
-    /// see the database. Null for any other kind of failure.
+    /// see the database, or the login is refused or lacks a permission there. Null for any other
+    /// kind of failure.
     /// </summary>
     /// <param name="exception">The exception that ended the Log Agent.</param>
     /// <returns>The hint, or null.</returns>
     public static string BizTalkDtaHint(Exception exception)
     {
-        // Null when the chain holds no SqlException; the pattern below is then false, so the
-        // method returns null.
-        int? number = FindSqlException(exception)?.Number;
-
-        // These are the numbers Reason describes as an unreachable server (-1, 2, 53), a missing
-        // table or view (208) and a database that cannot be opened (4060). A timeout (-2) or a
-        // refused login (18456) gets no hint.
-        return number is -1 or 2 or 53 or 208 or 4060
-            ? "Check the DTA database and server name in the Log Agent configuration"
-            : null;
+        SqlException sql = FindSqlException(exception);
+
+        // Only a SQL failure can point at the DTA database.
+        if (sql is null)
+        {
+            return null;
+        }
+
+        // A wrong database name can also show as a missing table or procedure, because the
+        // connection then succeeds against some other database. Kinds that no setting of the Log
+        // Agent is likely to cure, such as a timeout or a deadlock, get no hint.
+        return Classify(sql.Number) switch
+        {
+            SqlFailureKind.ServerUnreachable
+                or SqlFailureKind.DatabaseUnavailable
+                or SqlFailureKind.MissingTable
+                or SqlFailureKind.MissingProcedure
+                => "Check the DTA database and server name in the Log Agent configuration",
+            SqlFailureKind.LoginRefused or SqlFailureKind.PermissionDenied
+                => "Check that the login for the DTA database is valid and has access to it",
+            _ => null,
+        };
     }
 
     /// <summary>The "Monitor Agent" named part, for example "Monitor Agent 'My Monitor' (Id 12)".</summary>
@@ -176,8 +236,9 @@
     /// Condenses an exception into a short, human reason: for a SQL error in the exception chain
     /// the reason says what the error NUMBER means, because that is what the operator acts on:
     /// error 208 is a missing object (a wrong or missing database or table name), error 4060 a
-    /// database that is missing or unreachable. Otherwise it is the first line of the innermost
-    /// exception's message.
+    /// database that is missing or unreachable, error 1205 a deadlock. A number without a known
+    /// meaning is shown with the server's message. Without a SQL error it is the first line of the
+    /// innermost exception's message.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <returns>A one-line reason, at most <see cref="MaxReasonLength"/> characters.</returns>
@@ -191,22 +252,7 @@
 
         if (sql is not null)
         {
-            string message = FirstLine(sql.Message);
-
-            // Only 208 and the default case include the server's first message line. An unlisted
-            // number N with message M gives "SQL error N: M", and a blank message leaves the text
-            // ending in ": ".
-            string meaning = sql.Number switch
-            {
-                -2 => "the query timed out",
-                -1 or 2 or 53 => "the SQL Server cannot be reached",
-                208 => "a table or view is missing (SQL error 208: " + message + ")",
-                4060 => "the database cannot be opened, it does not exist or the service account has no access (SQL error 4060)",
-                18456 => "the SQL Server login was refused (SQL error 18456)",
-                _ => $"SQL error {sql.Number}: {message}",
-            };
-
-            return meaning;
+            return DescribeSqlError(sql);
         }
 
         // Without a SqlException, the innermost exception's message is used. Example: an
@@ -224,6 +270,35 @@
         // A blank innermost message falls back to the exception type name, so a non-SQL reason is
         // never empty.
         return string.IsNullOrEmpty(reason) ? inner.GetType().Name : reason;
+    }
+
+    /// <summary>The operator-facing meaning of a SQL error.</summary>
+    /// <param name="sql">The SQL error.</param>
+    /// <returns>The meaning, with the error number wherever it helps to look the error up.</returns>
+    private static string DescribeSqlError(SqlException sql)
+    {
+        int number = sql.Number;
+        string message = FirstLine(sql.Message);
+
+        // The server's first message line is included where it names the object, permission or file
+        // concerned. An unlisted number N with message M gives "SQL error N: M", and a blank
+        // message leaves that text ending in ": ".
+        return Classify(number) switch
+        {
+            SqlFailureKind.Timeout => "the query timed out",
+            SqlFailureKind.ServerUnreachable => "the SQL Server cannot be reached",
+            SqlFailureKind.ConnectionLost => $"the connection to the SQL Server was lost (SQL error {number})",
+            SqlFailureKind.MissingTable => $"a table or view is missing (SQL error {number}: {message})",
+            SqlFailureKind.MissingColumn => $"a column is missing (SQL error {number}: {message})",
+            SqlFailureKind.MissingProcedure => $"a stored procedure is missing (SQL error {number}: {message})",
+            SqlFailureKind.DatabaseUnavailable => $"the database cannot be opened, it does not exist or the service account has no access (SQL error {number})",
+            SqlFailureKind.LoginRefused => $"the SQL Server login was refused (SQL error {number})",
+            SqlFailureKind.PermissionDenied => $"a database permission is missing (SQL error {number}: {message})",
+            SqlFailureKind.Deadlock => $"the query was chosen as a deadlock victim (SQL error {number})",
+            SqlFailureKind.LockTimeout => $"the query waited too long for a lock (SQL error {number})",
+            SqlFailureKind.OutOfSpace => $"the database or its transaction log is full (SQL error {number}: {message})",
+            _ => $"SQL error {number}: {message}",
+        };
     }
 
     /// <summary>The service part of an audit Source - the text before the first " - ", for
@@ -257,7 +332,8 @@
         return string.IsNullOrWhiteSpace(name) ? $"{kind} (Id {id})" : $"{kind} '{name}' (Id {id})";
     }
 
-    /// <summary>The first SqlException of an exception chain.</summary>
+    /// <summary>The first SqlException of an exception chain, looking into every inner exception
+    /// of an AggregateException.</summary>
     /// <param name="exception">The exception.</param>
     /// <returns>The SqlException, or null.</returns>
     private static SqlException FindSqlException(Exception exception)
@@ -270,9 +346,51 @@
             {
                 return sql;
             }
+
+            // InnerException of an AggregateException is only its first inner exception, so each
+            // one is searched here, in order. Nothing is left to follow after that.
+            if (current is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    SqlException found = FindSqlException(inner);
+
+                    if (found is not null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>Maps a SQL error number to what it means to the operator.</summary>
+    /// <param name="number">The number of the SqlException.</param>
+    /// <returns>The kind, <see cref="SqlFailureKind.Other"/> for a number not listed.</returns>
+    private static SqlFailureKind Classify(int number)
+    {
+        // Numbers that the network layer and the server use for different things, such as 121 and
+        // 233, are left out on purpose: the server's own message says more than a wrong guess.
+        return number switch
+        {
+            -2 => SqlFailureKind.Timeout,
+            -1 or 2 or 53 or 10060 or 10061 or 11001 => SqlFailureKind.ServerUnreachable,
+            10053 or 10054 => SqlFailureKind.ConnectionLost,
+            207 => SqlFailureKind.MissingColumn,
+            208 => SqlFailureKind.MissingTable,
+            2812 => SqlFailureKind.MissingProcedure,
+            911 or 4060 => SqlFailureKind.DatabaseUnavailable,
+            18452 or 18456 or 18486 or 18487 or 18488 => SqlFailureKind.LoginRefused,
+            229 or 230 or 916 => SqlFailureKind.PermissionDenied,
+            1205 => SqlFailureKind.Deadlock,
+            1222 => SqlFailureKind.LockTimeout,
+            1101 or 1105 or 9002 => SqlFailureKind.OutOfSpace,
+            _ => SqlFailureKind.Other,
+        };
     }
 
     /// <summary>The first line of a message, trimmed and capped at <see cref="MaxReasonLength"/>.</summary>
